Mosskin's health, damage and size are put on him once, when he is built. If one of those settings changes afterwards, summoning him from the console still raises him with the old numbers, which makes the summon a poor tool for tuning the fight.

A console summon should raise him with the health, damage and size set at that moment, and add a line saying which of them moved and from what to what. With nothing changed, the output stays as it is. It is fine if later raisings at the Moss Ring use the refreshed numbers too. Weakness and resistance are out of scope.

Hp, Hit and Scale are live properties: each reads its setting and clamps it on every call. What he is made of is not live. The build writes Vector3.one * Scale to the root and Hp to character.m_health, and the weapon code scales each damage table to Hit. After that the numbers sit on the prefab and on the weapon copies, and nothing in those places looks at the settings again.

Summon works out a spot and hands the prefab straight to BossOrigin.Raise. So the console command, whose own comment says it is for testing, raises whatever was true at build time. Someone halving his damage to try a gentler fight gets the old fight, with nothing in the output to say so. The settings are of a Synced type, so a value arriving from a server after the build probably ends the same way.

Take health as the first example. He is built at 5000 and the setting is then moved to 3000. Under the present lines character.m_health stays 5000 on the prefab, and that is what the raised creature starts from. Under the new lines Summon notices that 3000 differs from the recorded 5000, writes 3000 to the prefab, records it, and adds a line containing "health 5000 to 3000" before raising him.

Damage needs more care, because it is a rescaling and not a plain assignment. The present code divides Hit by the weapon's blockable total, falling back to the full total when there is none, and multiplies the table by the result. A weapon with 60 blockable damage and a setting of 90 is multiplied by 1.5 and lands on 90. If the setting then drops to 45, nothing happens today. Running the same sum again gives 45 over 90, a factor of 0.5, and the weapon lands on 45, which is also what 60 times 0.75 gives from a fresh start.

That means I do not have to keep the starting tables. The sum always works from what the weapon deals now, and because Hit is clamped to at least 1 the total can never be scaled down to nothing and get stuck there. Repeated changes can only collect ordinary floating point error, which does not matter at this scale. I move the sum into its own method, Weigh, so that the build and the summon share one rule.

The summon also needs to know which weapons to touch. I keep a list and add to it at the point where the scaling happens now, just after a shared table has been swapped for his own. That placement matters: only a weapon that the build itself was willing to scale is ever rescaled, so a summon cannot reach a table the build left alone. The list checks for an existing entry first, in case the same copy comes through twice.

To tell whether anything moved I record the three values he was built with, and the build now uses those recorded values for the root scale, the health and the weapons. The prefab and the record then cannot disagree from the start. The alternative is to write all three on every summon without comparing. I prefer the comparison, because BossScaling.Follow is handed the character right after the health is set, and I do not want to overwrite anything it may have done when the health setting has not changed. Whether it derives something from m_health at that moment still has to be checked.

Another route would be to alter the raised creature and leave the prefab alone. That looks tidier but is harder to get right: he probably equips himself from the prefab's weapon lists some time after being instantiated, so changing his damage would mean chasing items he may not hold yet. Updating the prefab before the raise lets the ordinary spawn path do the work.

The consequence is that the refreshed numbers outlive the summon. The altar fetches the same prefab name from ZNetScene, so a later raising there starts from the new values as well. I think that is what anyone changing the setting expects, and the task allows it. It remains a refresh on the machine that runs the command; another player's copy of the prefab is not touched, so damage may differ if that player's game takes over the creature.

Size is slightly different, since MosskinLife already reads Mosskin.BodyScale and may well correct the scale once he is standing. I still set the prefab's root scale, so that he starts at the right size. Weakness and resistance stay as they are: BossWeakness.Apply is called at build with the two names, and I do not know that calling it again would undo the earlier pair. Creatures already standing are not handled by this either.

For the output, MosskinTest simply returns the list from Summon, so one additional line is harmless there. It appears only when something moved, and it is added before the raise, so it still holds if the raise then fails, because the prefab has been updated by that point. I print up to two decimals, since whole numbers would show a move from 90 to 90.4 as no move at all.

A test should pin down four things. A summon with untouched settings gives the same lines as before and leaves the weapon tables alone. A change from 90 to 45 halves every listed weapon, and a second summon neither halves it again nor repeats the line. Moving the setting back to 90 restores the blockable total to within rounding. And a value outside the range, say a health of 5, is applied and reported as the clamped 10.

@@ -37,6 +37,13 @@
         private static float Hit { get { return Damage != null ? Mathf.Clamp(Damage.Value, 1f, 2000f) : 90f; } }
         private static float Scale { get { return Size != null ? Mathf.Clamp(Size.Value, 0.2f, 4f) : 1.5f; } }
 
+        // What his prefab carries now, which falls behind the settings above
+        // when they are changed after he was built.
+        private static float _hp, _hit, _scale;
+
+        // The weapons whose damage is his own to change.
+        private static readonly List<ItemDrop> Weapons = new List<ItemDrop>();
+
         internal static GameObject Model() { return Bundles.Prefab(BundleName, BundleAsset); }
 
         internal static float BodyScale { get { return Scale; } }
@@ -75,15 +82,20 @@
             body.transform.localRotation = Quaternion.identity;
             body.transform.localScale = Vector3.one;
 
+            // Kept, so a summon can tell when a setting has moved since.
+            _hp = Hp;
+            _hit = Hit;
+            _scale = Scale;
+
             // The root is scaled once, not the body, so the hitbox and the
             // limbs come out in the same proportion.
-            made.transform.localScale = Vector3.one * Scale;
+            made.transform.localScale = Vector3.one * _scale;
 
             Character character = made.GetComponent<Character>();
             if (character != null)
             {
                 character.m_name = Loc.Token("mosskin_name");
-                character.m_health = Hp;
+                character.m_health = _hp;
                 character.m_faction = Character.Faction.Boss;
                 character.m_boss = true;
                 BossScaling.Follow(character, "Eikthyr", 1);
@@ -300,18 +312,62 @@
                 dropped.m_itemData.m_shared = data;
                 shared++;
             }
-            HitData.DamageTypes original = dropped.m_itemData.m_shared.m_damages;
-            float blockable = original.GetTotalBlockableDamage() > 0f ? original.GetTotalBlockableDamage() : original.GetTotalDamage();
-            if (blockable > 0f)
-            {
-                original.Modify(Hit / blockable);
-                dropped.m_itemData.m_shared.m_damages = original;
-            }
+            if (!Weapons.Contains(dropped)) { Weapons.Add(dropped); }
+            Weigh(dropped);
             return made;
         }
 
+        /// Scales one of his own weapons to his damage a blow. It works from
+        /// what the weapon deals now, so it can be done again when the setting
+        /// has moved.
+        private static void Weigh(ItemDrop weapon)
+        {
+            HitData.DamageTypes damages = weapon.m_itemData.m_shared.m_damages;
+            float blockable = damages.GetTotalBlockableDamage() > 0f ? damages.GetTotalBlockableDamage() : damages.GetTotalDamage();
+            if (blockable <= 0f) { return; }
+            damages.Modify(_hit / blockable);
+            weapon.m_itemData.m_shared.m_damages = damages;
+        }
+
+        /// Brings his prefab up to the health, damage and size set now. Returns
+        /// what moved, in words, or an empty string when nothing did.
+        private static string Refit(GameObject prefab)
+        {
+            List<string> moved = new List<string>();
+
+            float hp = Hp;
+            Character character = prefab.GetComponent<Character>();
+            if (character != null && !Mathf.Approximately(hp, _hp))
+            {
+                moved.Add("health " + _hp.ToString("0.##") + " to " + hp.ToString("0.##"));
+                character.m_health = hp;
+                _hp = hp;
+            }
+
+            float hit = Hit;
+            if (!Mathf.Approximately(hit, _hit))
+            {
+                moved.Add("damage " + _hit.ToString("0.##") + " to " + hit.ToString("0.##"));
+                _hit = hit;
+                foreach (ItemDrop weapon in Weapons)
+                {
+                    if (weapon != null) { Weigh(weapon); }
+                }
+            }
+
+            float scale = Scale;
+            if (!Mathf.Approximately(scale, _scale))
+            {
+                moved.Add("size " + _scale.ToString("0.##") + " to " + scale.ToString("0.##"));
+                prefab.transform.localScale = Vector3.one * scale;
+                _scale = scale;
+            }
+
+            return string.Join(", ", moved.ToArray());
+        }
+
         /// Stands Mosskin in front of the player, for the console and for
-        /// testing.
+        /// testing, with the health, damage and size set at that moment.
         internal static List<string> Summon()
         {
             List<string> lines = new List<string>();
@@ -333,6 +389,9 @@
 
             Vector3 at = player.transform.position + player.transform.forward * 14f;
             if (ZoneSystem.instance != null) { at.y = Mathf.Max(at.y, ZoneSystem.instance.GetGroundHeight(at)) + 0.5f; }
+
+            string moved = Refit(prefab);
+            if (moved.Length > 0) { lines.Add("His settings have changed, so he is raised with the new ones: " + moved + "."); }
             GameObject made = BossOrigin.Raise(prefab, at, Quaternion.LookRotation(-player.transform.forward));
 
             if (made == null) { lines.Add("He would not spawn."); return lines; }
